The daily score cache only ever becomes valid and never becomes invalid again. Once a same-day load sets the hit flag, it stays set. After midnight, or after Clear drops the values, the cache can still report a hit, and yesterday's score is shown without a refetch.

A fresh server reply does not mark the cache valid by itself, and NewScoreDataArrive handlers still see the previous save date. A reply without the expected elements fails with a bare null-reference error.

Validity should track the data actually held. Callers also need a way to ask whether the in-memory score is today's without reloading personal info from disk.

The class keeps three nullable score fields, a save stamp `_saveDate` and a private flag `_hasLoadLocalStroage`. The only place the flag changes is the delegate inside `loadScoreFromLocalStorage`. It returns early when `cacheValidate()` is false and otherwise sets the flag to true. Nothing ever writes false. Its own doc comment says so.

That one-way behaviour is the core problem. Suppose a load on one evening finds a stamp from that day and sets the flag. The next morning `IsLocalCacheHit` reloads storage, sees the stored stamp is now a day old, and returns early. The flag is still true from the night before, so the property reports a hit.

The same stale true survives `Clear`. `Clear` nulls the three values but leaves both the stamp and the flag alone. So a cleared `ScoreInfo` can claim a cache hit while `ScoreValue` reads zero.

`SaveScoreCache` has two ordering problems. First, it raises `NewScoreDataArrive` before `_saveDate = DateTime.Now`, so a handler that reads `CacheSaveDate` gets the previous stamp. Second, it never marks the freshly received values as valid. The in-memory data only becomes a hit after it has round-tripped through persistence and been reloaded.

The parsing is also fragile. It assigns each field straight from `XmlHelper.ReadXmlAttributeInt32` in turn. If the results element is missing, the code dereferences null. If a later attribute read fails after an earlier one succeeded, the fields end up half old and half new. Meanwhile the `errorMessage` constant, clearly meant for a failed score fetch, is used nowhere.

My goal is a flag that means exactly one thing: the values in memory belong to today. It should be set when that becomes true and cleared when it stops being true. Replies should change values, stamp and flag as one unit, before anyone is notified.

For the load path, the flag should follow the stamp just loaded, so the delegate assigns `_hasLoadLocalStroage = cacheValidate()` instead of only ever writing true. The delegate may not run at all if nothing is stored. So after `LoadUserInfo` returns, I also clear the flag when `cacheValidate()` is false. That covers a flag set by a server reply yesterday with no stored node to correct it.

In the catch branch I clear the flag too. A load that throws part way through `LoadPersonalXmlNode` may have overwritten some fields and not others. Reporting a miss there only costs a refetch, while a false hit shows wrong numbers.

A small private `invalidateCache()` carries this, and `Clear` calls it as well. `Clear` is called when the user object is set up, and a false flag there is the correct starting state.

I considered making `Clear` also reset `_saveDate`. I leave it alone. `CacheSaveDate` is written back into personal info as score-save-date, the stored stamp drives the next load anyway, and the existing doc says `Clear` leaves the stamp unchanged.

I also considered letting `IsLocalCacheHit` skip the disk reload when the flag is already valid. That would change a side effect callers may rely on, since each read currently reloads the owner's personal info. So `IsLocalCacheHit` keeps reloading and only its comment changes.

The cheap question "is what I hold today's score?" deserves its own public answer instead. I add a read-only `IsCacheValid` that returns the flag and `cacheValidate()` together. The date check is needed because other code writes the fields directly. The score helper, on its failure path, sets the values to 0 and `_saveDate` to 1 January 1900 without touching the flag. With `IsCacheValid` checking the stamp as well, that state reads as invalid regardless of the flag. The combined check also reads false the moment the day rolls over, without waiting for a load.

In `SaveScoreCache` I keep the early return for null or empty input. I look up results and score without dereferencing null. If either is missing, I throw a `FormatException` carrying `errorMessage` before any field changes. That replaces today's `NullReferenceException`, and the task asks for a clear failure. The score helper probably catches any exception on that path, which still has to be checked.

The three attributes are read into locals first. Then the values, `_saveDate = DateTime.Now` and the flag are assigned together, and only then is the event raised. Persistence stays last and unchanged. I deliberately do not invalidate the cache on a malformed reply: the previous values were not touched, so if they were today's they still are.

Two examples. Take the reply results with a score element whose value is 120, level is 3 and level-score is 200, arriving after the helper's failure path has left the stamp at 1900-01-01. Today the handler sees `ScoreValue` 120 but `CacheSaveDate` in 1900, and the flag is whatever it was. With the change, the handler sees 120, today's stamp, and `IsCacheValid` true. An empty results element today throws `NullReferenceException`; with the change it throws `FormatException` with `errorMessage`, and 120/3/200 stay in place.

For the rollover case: the stored stamp is yesterday at 23:50 and the flag was set yesterday. Today `IsLocalCacheHit` returns true. With the change, the load sets the flag from `cacheValidate()`, which is false, so it returns false and the score is fetched again.

The comments that describe the old behaviour must follow: the file header, the flag's doc, the `IsLocalCacheHit` comment and the delegate comment. `CacheSaveDate` gets a note that it is stamped before the event.

Tests should pin down these cases:
- `IsLocalCacheHit` turns false once the stored stamp is from an earlier day.
- `Clear` makes `IsCacheValid` false.
- A handler of `NewScoreDataArrive` reads today's `CacheSaveDate` and `IsCacheValid` true.
- A reply lacking score throws `FormatException` and leaves all three values and the stamp unchanged.
- After the helper's 1900 stamp, `IsCacheValid` is false.

@@ -1,9 +1,10 @@
 /*
  * Holds the user's score value, level and score needed for the next level, filled from a server
- * XML reply and treated as valid for one calendar day. SaveScoreCache parses the reply, raises
- * NewScoreDataArrive on the UI thread, stamps the save time and asks the persistence manager to
- * save the owner's personal info. loadScoreFromLocalStorage reloads that personal info and marks
- * the cache as loaded only when the save stamp is from today.
+ * XML reply and treated as valid for one calendar day. SaveScoreCache parses the reply, stores
+ * the values with a fresh save stamp, marks the cache valid, raises NewScoreDataArrive on the UI
+ * thread and asks the persistence manager to save the owner's personal info.
+ * loadScoreFromLocalStorage reloads that personal info and marks the cache valid when the save
+ * stamp is from today and invalid otherwise; Clear also invalidates it.
  */
 using System;
 using System.Xml;
@@ -45,8 +46,9 @@
         internal DateTime _saveDate;
 
         /// <summary>
-        /// Set to true once a local load sees a same-day stamp; it is never set back to false in
-        /// this class.
+        /// True while the values in memory are known to belong to today: set when a server reply
+        /// is stored or a local load sees a same-day stamp, and set back to false when a local
+        /// load sees an older stamp, when loading fails and when Clear drops the values.
         /// </summary>
         private bool _hasLoadLocalStroage;
 
@@ -76,6 +78,10 @@
             get { return _levelScore ?? 0; }
         }
 
+        /// <summary>
+        /// Time of the last server reply. It is stamped before NewScoreDataArrive is raised, so
+        /// handlers already see the date of the values they are told about.
+        /// </summary>
         public DateTime CacheSaveDate
         {
             get
@@ -85,13 +91,27 @@
         }
 
         /// <summary>
+        /// Whether the score held in memory belongs to today. Unlike IsLocalCacheHit this does not
+        /// reload anything from storage, and it turns false as soon as the day changes or the
+        /// save stamp is moved to an earlier day.
+        /// </summary>
+        public bool IsCacheValid
+        {
+            get
+            {
+                return _hasLoadLocalStroage && cacheValidate();
+            }
+        }
+
+        /// <summary>
         /// 缓存检查
         /// </summary>
         internal bool IsLocalCacheHit
         {
             get
             {
-                // Each read reloads from storage before the flag is returned.
+                // Each read reloads from storage; the load recomputes the flag from the stored
+                // stamp, so a stamp from an earlier day reads as a miss.
                 loadScoreFromLocalStorage();
                 return _hasLoadLocalStroage;
             }
@@ -107,6 +127,8 @@
             _scoreVale = null;
             _scoreLevel = null;
             _levelScore = null;
+            // Dropped values can no longer count as today's cache; _saveDate stays as it is.
+            invalidateCache();
         }
 
         internal void SaveScoreCache(string scoreXML)
@@ -117,16 +139,29 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(scoreXML);
             // Expects a results root with a score child; its value, level and level-score
-            // attributes fill the three fields.
+            // attributes fill the three fields. A reply without either element is rejected
+            // before anything is changed.
             XmlNode results = xmlDoc.SelectSingleNode("results");
-            XmlNode scoreNode = results.SelectSingleNode(AN_Score);
-            _scoreVale = XmlHelper.ReadXmlAttributeInt32(scoreNode, "value");
-            _scoreLevel = XmlHelper.ReadXmlAttributeInt32(scoreNode, "level");
-            _levelScore = XmlHelper.ReadXmlAttributeInt32(scoreNode, "level-score");
-            // The event is raised before the save date is stamped and before persisting.
+            XmlNode scoreNode = (results == null) ? null : results.SelectSingleNode(AN_Score);
+            if (scoreNode == null)
+            {
+                throw new FormatException(errorMessage);
+            }
+
+            // All attributes are read first, so a failing read leaves the old values and stamp.
+            Nullable<int> scoreValue = XmlHelper.ReadXmlAttributeInt32(scoreNode, "value");
+            Nullable<int> scoreLevel = XmlHelper.ReadXmlAttributeInt32(scoreNode, "level");
+            Nullable<int> levelScore = XmlHelper.ReadXmlAttributeInt32(scoreNode, "level-score");
+
+            // Values, stamp and validity change together and before the event, so handlers
+            // already see the new CacheSaveDate and a valid cache.
+            _scoreVale = scoreValue;
+            _scoreLevel = scoreLevel;
+            _levelScore = levelScore;
+            _saveDate = DateTime.Now; //缓存日期
+            _hasLoadLocalStroage = true;
             if (NewScoreDataArrive != null)
                 FuncDispatcher.InvokeEventHandlerInUiThread(this, NewScoreDataArrive, EventArgs.Empty);
-            _saveDate = DateTime.Now; //缓存日期
             // 持久化积分数据
             Owner.PersistentManager.SaveUserInfo(delegate(XmlNode node)
             {
@@ -141,16 +176,23 @@
                 Owner.PersistentManager.LoadUserInfo(delegate(XmlNode node)
                 {
                     Owner.PersonalInfo.LoadPersonalXmlNode(node);
-                    // The flag is set only when _saveDate falls on today's date; a stamp from the
-                    // previous day leaves it unchanged.
-                    if (!cacheValidate()) return;
-                    _hasLoadLocalStroage = true;
+                    // The flag follows the stamp just loaded: true when _saveDate falls on
+                    // today's date, false when it is from an earlier day.
+                    _hasLoadLocalStroage = cacheValidate();
                 });
 
+                // Nothing may have been stored; values kept in memory from an earlier day still
+                // stop counting once the date has changed.
+                if (!cacheValidate())
+                {
+                    invalidateCache();
+                }
             }
             catch (Exception e)
             {
                 LogHelper.LogException(e);
+                // A failed load may have replaced only part of the values.
+                invalidateCache();
             }
         }
         /// <summary>
@@ -162,6 +204,15 @@
             //_saveDate 如果有赋值，那么就可能有积分数据。
             return _saveDate.Date.Equals(DateTime.Today);
         }
+
+        /// <summary>
+        /// Marks the values in memory as no longer belonging to today. The values and _saveDate
+        /// stay as they are.
+        /// </summary>
+        private void invalidateCache()
+        {
+            _hasLoadLocalStroage = false;
+        }
         #endregion
     }
 
